The hosted application's window is looked up exactly once, right after the fixed load delay. If the application is slow to start on a busy machine, the lookup fails. The view then stays empty while the process keeps running unseen. Closing or deallocating the view during that delay does not stop the pending lookup either. The lookup can still reparent a window after the application was stopped.

The view should keep looking for the window for a configurable time, defaulting to ten seconds, and give up early if the application exits. A stop during the wait should end the lookup, and nothing should be reparented afterwards.

Today ShowApplicationAsync starts the process and hooks Exited. It awaits a plain Task.Delay of AppLoadDelayMilliseconds, then calls NativeMethods.FindWindow once with the configured class and caption. If that single call returns zero, it logs "No window with caption ..." and returns. Its own comment says so: a window that appears later is not found. A slow start therefore leaves a running process with nothing in the view. Nothing retries, and nothing reports it beyond the log line.

The cure is to look for the window repeatedly after the initial delay, until it turns up, the process exits, or a time limit passes. I keep AppLoadDelayMilliseconds with its current meaning as the wait before the first lookup. Some applications probably need that settle time before they can be reparented, and existing deployments rely on the setting. Redefining it as a maximum wait would change what a stored value means.

The limit becomes a new optional module setting, AppWindowTimeoutMilliseconds. It is read in LoadConfigurationProperties the same way as the delay: int.TryParse on the Setting value, falling back to a default. That default cannot live in ModuleConstants, since that type belongs elsewhere. So it is a private const of 10000 in this class, next to a 250 ms poll interval. Exposing the value as a public property with a private setter matches AppLoadDelayMilliseconds. It also lets a test check what was read.

The polling goes into a new private async method, WaitForApplicationWindowAsync, which takes the started Process and a CancellationToken. It runs a Stopwatch. Each turn checks the token, calls FindWindow with EmptyToNull on both criteria exactly as before, and returns a non-zero handle at once. If the process has exited, it logs that fact and returns zero. It also returns zero once the elapsed milliseconds reach AppWindowTimeoutMilliseconds. Otherwise it awaits Task.Delay of the poll interval with the token.

The lookup comes before the exit and time checks. So a timeout of 0, or any negative number, still gives exactly one lookup. With that value, the behaviour is the same as today's single FindWindow.

Checking HasExited on the local Process, rather than the _application field, matters. StopApplication sets _application to null, and a poll turn that read the field afterwards would throw a NullReferenceException. That exception would land in the general catch and be logged as a failure. For the same reason, ShowApplicationAsync now keeps the started process in a local, application, and assigns the field from it.

The second weakness is the race with StopApplication. Close through SendMessage, or DeallocateCommand, can run while ShowApplicationAsync sits in its delay. StopApplication kills the process and zeroes _applicationWindow. The pending continuation still wakes up afterwards, calls FindWindow, and may find another window with the same caption. If it does, it writes the handle back into _applicationWindow, reparents that window into a view that is being closed, and fires UpdateStatusView and UpdateAuthorizationView. SendMessage would then post commands to a window this module never started.

I considered checking _application for null after each await. That does not interrupt a long delay or poll, and it scatters checks. A CancellationTokenSource is the more direct tool: System.Threading is already imported, and Task.Delay accepts the token.

So ShowApplicationAsync creates a CancellationTokenSource and stores it in a new _showCancellation field. It passes the token to the initial delay and to the polling. StopApplication cancels that source and clears the field before it unhooks and kills the process.

The cancelled delay throws an OperationCanceledException, a TaskCanceledException in fact. I catch that ahead of the general Exception clause and log it at Debug as "Stopped ... before its window was shown". A deliberate stop is not an error and should not be logged through LogException. The handle is assigned to _applicationWindow only after the wait returns a non-zero window. So a cancelled or failed wait never writes the field.

I do not dispose the CancellationTokenSource. SendMessage(Close) may reach StopApplication from another thread than the view's. Disposing in ShowApplicationAsync's exit path could let a late Cancel hit a disposed source and throw ObjectDisposedException. A source without timers or a wait handle holds nothing unmanaged, so leaving it to the collector is safe. Cancelling a stale source left over from a completed show is harmless.

Consider AppLoadDelayMilliseconds set to "2000", the timeout missing, and an application whose window appears at about 3000 ms. Today the one lookup at about 2000 ms returns zero. The method logs the "No window" error and returns, and the process keeps running unseen. After the change, the default of 10000 ms applies. Lookups run at roughly 2000, 2250, 2500, 2750 and 3000 ms. The fifth finds the window, which is reparented, moved, and followed by both update events. The timeout also covers a window that never appears: the lookups stop about 10000 ms after the delay, and the same "No window" error is logged as before.

A second example is a Close that arrives at 1000 ms into that 2000 ms delay. Today the process is killed, then at 2000 ms FindWindow runs anyway and may reparent a stranger's window. After the change, the Cancel in StopApplication completes the delay as cancelled. ShowApplicationAsync logs the Debug line, and no lookup, reparenting or event follows. If the application itself exits during the polling, OnApplicationExited still raises AppTerminated as before. The wait notices HasExited on its next turn, logs that the application exited before its window appeared, and the caller logs the existing "No window" error.

Other things stay as they are. A missing executable is still logged through LogException and swallowed, so AppControl's await never sees an exception. An AppLoadDelayMilliseconds below -1 still throws from Task.Delay and lands in that same catch. The "No window" message text is unchanged. The Debug start message now also states the window timeout, which only affects the log. Comments need mending in three places: the file header now describes continued lookup and a stop that ends it, the removed comment about a single lookup is replaced, and StopApplication's summary mentions ending a pending wait.

The constructor and ShowApplicationAsync keep their signatures, so the `new AppViewModel { ControlIdentifier = ... }` in the tests and AppControl's await still compile. Tests should pin a few things. A missing "AppWindowTimeoutMilliseconds" yields 10000, "0" yields 0, and "abc" yields 10000. Firing DeallocateCommand while ShowApplicationAsync is awaiting should leave the task completed without an exception. It should also raise neither UpdateStatusView nor UpdateAuthorizationView.

@@ -1,9 +1,10 @@
 /*
  * Reads the module's settings from the kernel that NinjectConfig.RegisterDependencies kept, so
- * instances must be created after that call. ShowApplicationAsync starts the process, waits, finds
- * its top-level window and reparents it into the view; SendMessage then posts clients' commands to
- * that window. StopApplication, reached from Close or DeallocateCommand, kills the process and
- * clears the window handle. An exit the module did not cause is raised as AppTerminated on the
+ * instances must be created after that call. ShowApplicationAsync starts the process, waits, keeps
+ * looking for its top-level window until it appears or a timeout passes, and reparents it into the
+ * view; SendMessage then posts clients' commands to that window. StopApplication, reached from
+ * Close or DeallocateCommand, kills the process, clears the window handle and ends a lookup still
+ * in progress. An exit the module did not cause is raised as AppTerminated on the
  * creating thread.
  */
 using ZalreDor.Constants;
@@ -54,8 +55,21 @@
         public string AppWindowCaption { get; private set; }
         public string AppWindowClass { get; private set; }
         public int AppLoadDelayMilliseconds { get; private set; }
+        /// <summary>
+        /// How long ShowApplicationAsync keeps looking for the window once AppLoadDelayMilliseconds
+        /// has passed; zero or less means a single lookup.
+        /// </summary>
+        public int AppWindowTimeoutMilliseconds { get; private set; }
 
         private static readonly Guid ModuleId = Guid.Parse(ModuleConstants.ModuleId);
+        /// <summary>
+        /// Used when the AppWindowTimeoutMilliseconds setting is missing or not numeric.
+        /// </summary>
+        private const int DefaultWindowTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// The pause between two lookups of the window.
+        /// </summary>
+        private const int WindowPollIntervalMilliseconds = 250;
         private ILoggingService _loggingService;
         private IConfigurationService _configurationService;
         /// <summary>
@@ -72,6 +86,11 @@
         /// SendMessage refuses to post while it is zero.
         /// </summary>
         private IntPtr _applicationWindow = IntPtr.Zero;
+        /// <summary>
+        /// Cancelled by StopApplication, so that a ShowApplicationAsync still waiting for the window
+        /// gives up instead of reparenting a window after the application was stopped.
+        /// </summary>
+        private CancellationTokenSource _showCancellation;
 
         public AppViewModel()
         {
@@ -98,6 +117,9 @@
             // A missing or non-numeric value falls back to the constant; for example "2000" parses
             // to 2000, while "2s" gives the default.
             AppLoadDelayMilliseconds = int.TryParse(Setting(properties, "AppLoadDelayMilliseconds"), out int delay) ? delay : ModuleConstants.ApplicationLoadingDelayMilliseconds;
+            // How long to keep looking for the window after that delay; parsed the same way, so a
+            // missing or non-numeric value gives DefaultWindowTimeoutMilliseconds.
+            AppWindowTimeoutMilliseconds = int.TryParse(Setting(properties, "AppWindowTimeoutMilliseconds"), out int timeout) ? timeout : DefaultWindowTimeoutMilliseconds;
         }
 
         private static string Setting(List<ConfigurationProperty> properties, string key)
@@ -115,24 +137,28 @@
         {
             try
             {
-                _application = Process.Start(new ProcessStartInfo(AppPath) { WorkingDirectory = Path.GetDirectoryName(AppPath) });
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                _showCancellation = cancellation;
+                // The local keeps the wait independent of StopApplication clearing _application.
+                Process application = Process.Start(new ProcessStartInfo(AppPath) { WorkingDirectory = Path.GetDirectoryName(AppPath) });
+                _application = application;
                 // Without EnableRaisingEvents the Exited event is never raised.
-                _application.EnableRaisingEvents = true;
-                _application.Exited += OnApplicationExited;
-                _loggingService.LogMessage(ModuleId, LogLevel.Debug, "AppViewModel", "Started " + AppPath + ", waiting " + AppLoadDelayMilliseconds + " ms for its window.");
-
-                // The window is looked up once after this fixed wait; one that appears later is
-                // not found, and the method logs and returns.
-                await Task.Delay(AppLoadDelayMilliseconds);
-
-                // A null argument matches any class or caption, so an empty setting drops that
-                // criterion.
-                _applicationWindow = NativeMethods.FindWindow(EmptyToNull(AppWindowClass), EmptyToNull(AppWindowCaption));
-                if (_applicationWindow == IntPtr.Zero)
+                application.EnableRaisingEvents = true;
+                application.Exited += OnApplicationExited;
+                _loggingService.LogMessage(ModuleId, LogLevel.Debug, "AppViewModel", "Started " + AppPath + ", waiting " + AppLoadDelayMilliseconds + " ms, then up to " + AppWindowTimeoutMilliseconds + " ms more for its window.");
+
+                // The fixed wait gives the application time to start; the window is then looked up
+                // repeatedly until it appears, the application exits or is stopped, or
+                // AppWindowTimeoutMilliseconds has passed.
+                await Task.Delay(AppLoadDelayMilliseconds, cancellation.Token);
+
+                IntPtr window = await WaitForApplicationWindowAsync(application, cancellation.Token);
+                if (window == IntPtr.Zero)
                 {
                     _loggingService.LogMessage(ModuleId, LogLevel.Error, "AppViewModel", "No window with caption '" + AppWindowCaption + "' and class '" + AppWindowClass + "'.");
                     return;
                 }
+                _applicationWindow = window;
                 // After reparenting, left and top are relative to the view window's client area,
                 // which is why the view passes pixel offsets within its root.
                 NativeMethods.SetParent(_applicationWindow, viewWindow);
@@ -141,6 +167,12 @@
                 UpdateStatusView?.Invoke(this, Args());
                 UpdateAuthorizationView?.Invoke(this, Args());
             }
+            catch (OperationCanceledException)
+            {
+                // StopApplication ran while the window was awaited; the application is already
+                // stopped, so nothing is reparented.
+                _loggingService.LogMessage(ModuleId, LogLevel.Debug, "AppViewModel", "Stopped " + AppPath + " before its window was shown.");
+            }
             catch (Exception e)
             {
                 // Any failure, including a missing executable, is logged and swallowed, so the
@@ -150,6 +182,38 @@
         }
 
         /// <summary>
+        /// Looks for the application's window until it is found, the application exits or
+        /// AppWindowTimeoutMilliseconds has passed, and returns zero in the last two cases; throws
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private async Task<IntPtr> WaitForApplicationWindowAsync(Process application, CancellationToken token)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                // A null argument matches any class or caption, so an empty setting drops that
+                // criterion.
+                IntPtr window = NativeMethods.FindWindow(EmptyToNull(AppWindowClass), EmptyToNull(AppWindowCaption));
+                if (window != IntPtr.Zero)
+                {
+                    return window;
+                }
+                if (application.HasExited)
+                {
+                    _loggingService.LogMessage(ModuleId, LogLevel.Error, "AppViewModel", AppPath + " exited before its window appeared.");
+                    return IntPtr.Zero;
+                }
+                // Checked after the lookup, so a timeout of zero or less still looks once.
+                if (elapsed.ElapsedMilliseconds >= AppWindowTimeoutMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+                await Task.Delay(WindowPollIntervalMilliseconds, token);
+            }
+        }
+
+        /// <summary>
         /// Posts the command's code to the application's window; Close stops the application and
         /// closes the presentation area instead.
         /// </summary>
@@ -180,11 +244,17 @@
         }
 
         /// <summary>
-        /// Stops the application this view started, where it still runs. Its exit is then not
-        /// reported as AppTerminated.
+        /// Stops the application this view started, where it still runs, and ends a
+        /// ShowApplicationAsync still waiting for its window. Its exit is then not reported as
+        /// AppTerminated.
         /// </summary>
         private void StopApplication()
         {
+            if (_showCancellation != null)
+            {
+                _showCancellation.Cancel();
+                _showCancellation = null;
+            }
             if (_application != null)
             {
                 // Unhooking before Kill keeps the forced exit from raising AppTerminated.
